When a data set is refused because exterior walls share an index, the message gives only the first repeated index and not which entries carry it. When an XML tag is unknown, the message gives only the tag. Users must hunt for the fault. Both messages should say which entries are concerned, all duplicates should be reported together, and the XML line should be given when known.

CheckUniqueness walks the collection, remembers each Index it meets, and throws as soon as one comes back. The InputDataException text carries the repeated value and the collection type, and nothing that tells one wall from another. ReadXml has a similar gap: when the factory returns null for a tag, the text is just "L'élément {0} n'est pas reconnu". Both texts are aimed at whoever prepares the input, and neither helps that person find the place to correct. The solar buffer space class creates one of these collections for itself, so a data set with several such spaces probably has several lists to search.

With Index values 4, 6, 4, 6, 4, the present code stops on the third entry and speaks of index 4 only. The user corrects that, tries again, and then learns about 6. I want the whole list walked before anything is thrown, so the same input reports that entry 3 reuses index 4 of entry 1, entry 4 reuses index 6 of entry 2, and entry 5 reuses index 4 of entry 1. For 4, 6, 4 there is a single clause, about entries 3 and 1. Values 4, 6, 8 still pass without an exception.

The existing IndexList is enough for this. If every value goes into it, repeated or not, its count is the number of entries already passed and IndexOf gives the first holder of the Index. Grouping positions in a dictionary keyed by Index would also work, but it needs a second pass to pick out the groups and brings no extra information. I count entries from 1, since the message is for someone reading a data file, not for code that uses list positions. The wording also loses its agreement mistake, "sont présent".

For the unknown tag, the collection already holds the entries read so far, so Count plus one is the rank of the faulty one. The line number is more direct, but not every XmlReader can supply it. IXmlLineInfo from System.Xml is the standard way to ask, and HasLineInfo has to be checked before LineNumber is trusted. If a third child has an unknown tag Foo on line 42, the text becomes "L'élément Foo n'est pas reconnu (élément n° 3 de la collection, ligne 42)". With a reader that has no line information, the part about the line is simply left out.

The exception type remains InputDataException in both cases, so a handler that catches it still works; only code comparing the exact text would notice, and that should be checked. Tests should pin the three-clause message for 4, 6, 4, 6, 4, silence for distinct values and for an empty collection, and the unknown-tag text with and without line information. The comments that describe stopping at the first repeat, and naming only the tag, have to follow the new behaviour.

@@ -60,19 +60,25 @@
         /// </summary>
         public override void CheckUniqueness()
         {
-            // Walks the list in order and throws at the first Index already seen. For example,
-            // Index values 4, 6, 4 fail on the third entry.
+            // Walks the whole list before throwing, so that one message reports every repeated
+            // Index. Entries are numbered from 1 in the text: Index values 4, 6, 4 report that
+            // entry 3 reuses the Index of entry 1.
             List<Int32> IndexList = new List<Int32>();
+            List<string> Doublons = new List<string>();
             foreach (IRT_Data_Paroi_Opaque_Ext value in this)
             {
-                if (IndexList.Contains(value.Index))
-                {
-                    throw new InputDataException("Plusieurs élements d'index " + value.Index.ToString() + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
-                }
-                else
-                {
-                    IndexList.Add(value.Index);
-                }
+                // IndexList receives every value, repeated or not, so its positions are those of
+                // the entries and IndexOf gives the first entry holding this Index.
+                Int32 Premier = IndexList.IndexOf(value.Index);
+                if (Premier >= 0)
+                {
+                    Doublons.Add("l'élément n° " + (IndexList.Count + 1).ToString() + " reprend l'index " + value.Index.ToString() + " de l'élément n° " + (Premier + 1).ToString());
+                }
+                IndexList.Add(value.Index);
+            }
+            if (Doublons.Count > 0)
+            {
+                throw new InputDataException("Des index sont en double dans la collection " + this.GetType().ToString() + " : " + string.Join(" ; ", Doublons) + ". Veuillez vérifier l'unicité de votre jeu de données.");
             }
         }
 
@@ -159,9 +165,18 @@
             while (reader.NodeType == XmlNodeType.Element)
             {
                 // A tag the factory cannot map gives null and aborts the read with an
-                // InputDataException naming the tag.
+                // InputDataException naming the tag, its rank in the collection (from 1) and, when
+                // the reader knows it, its line.
                 Type TypeOfElementToDeserialize = OutObjectFactory.InstancePartagee.ObtientTypeDataParoiOpaqueExt(reader.Name);
-                if (TypeOfElementToDeserialize == null) { throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name)); }
+                if (TypeOfElementToDeserialize == null)
+                {
+                    string Emplacement = "élément n° " + (this.Count + 1).ToString() + " de la collection";
+                    if (reader is IXmlLineInfo LineInfo && LineInfo.HasLineInfo())
+                    {
+                        Emplacement += ", ligne " + LineInfo.LineNumber.ToString();
+                    }
+                    throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu ({1})", reader.Name, Emplacement));
+                }
 
                 XmlSerializer aSerializer = new XmlSerializer(TypeOfElementToDeserialize);
                 // Deserialize reads the complete child element and leaves the reader ready for the
